The async command runs its work on a worker thread and refuses to run again until that work ends, but nothing can stop a run once it has started. A slow connect attempt leaves the user stuck waiting on a disabled button. The UI also cannot tell whether a run is in progress. I want commands that can be cancelled while running, with a Cancel button that can be bound and enables itself only when a cancel is possible. Work written to cooperate should see the request. Completion handlers should learn whether the run they follow was cancelled. Existing commands must keep working unchanged.

Today `Execute` sets `_isRunning`, asks WPF to requery, and hands `_owner.ProcessAsync` a closure that calls `_execute(typedParameter, result)`. The completion callback fills `result.Completed`, clears `_isRunning`, requeries again and calls `_completed`. `_isRunning` is private and nothing else reads it apart from `CanExecute`. The command therefore knows when it is busy but tells no one except through its own disabled state. There is also no way to stop a run. The work delegate receives only the parameter and the result object, so it has no means of learning that the user gave up.

The need follows from the command's own job. It exists to run slow work off the UI thread, for example the tray app's connect command, which calls `DoConnect()` and reports through `OnConnectCommandFinished(r.Completed)`. Slow work is exactly the kind a user wants to abandon. The class is also the natural owner of cancellation, because it already owns the run's lifetime: it decides when a run starts and sees when it ends.

I will use the standard `CancellationTokenSource` and `CancellationToken` from `System.Threading`, not a home-made volatile flag. A token is what worker code already knows how to poll, pass on to framework calls or register callbacks with, and it is safe to read from the worker while the UI thread cancels. The work needs to receive the token, so I add a second constructor whose `execute` takes `(TParameter, AsyncCommandResult<TResult>, CancellationToken)`. The existing constructor keeps its exact signature and chains into the new one through a small static adapter, `ToCancellable`, which wraps the two-argument delegate in a three-argument one that ignores the token. Storing only the three-argument form in `_execute` keeps a single code path in `Execute`.

The adapter returns null for a null `execute`. That means the chained constructor still reaches the existing null check, and a null delegate still throws `ArgumentNullException` with parameter name "execute" and the message "execute is null.", exactly as now. The one caller builds the command with a two-parameter lambda `(p, c) => DoConnect()`. Overload resolution binds that to the two-argument `Action` overload, so the caller compiles and behaves as before. A caller passing a bare `null` literal for `execute` would become ambiguous between the two constructors. No such caller is known, and a null there throws at runtime anyway.

On the public side I add `IsRunning`, which exposes the existing `_isRunning`, and `CanCancel`, which is true only while a source exists and has not yet been cancelled. I add `Cancel()`, which cancels that source and calls `CommandManager.InvalidateRequerySuggested()` so a bound Cancel button greys out at once. I also add `WasCancelled`, valid from the start of the completion handler until the next run. For XAML there is a `CancelCommand` property backed by a small private nested `ICommand`. Its `CanExecute` returns `CanCancel` and its `Execute` calls `Cancel()`. It hooks `CommandManager.RequerySuggested` the same way the outer class does, so both commands refresh together. I create it once in the constructor, so the binding target never changes.

I considered giving `AsyncCommandResult<TResult>` a cancelled flag instead of adding `WasCancelled`. That type lives elsewhere, and its members beyond `Completed` are not mine to reshape. A property on the command that the completion handler can read works for every existing handler signature.

In `Execute` the ordering matters. I create the source, store it in `_cancellation`, and take its `Token` into a local before calling `ProcessAsync`. The worker closure captures only the token, never the source. In the completion callback, which runs on the UI thread after the worker finished, I fill `result.Completed` and then record `cancellation.IsCancellationRequested` into `_wasCancelled`. Then I clear `_cancellation`, dispose the captured local source, and only after that clear `_isRunning` and invoke `_completed`. Disposing there is safe because the work has ended. Capturing the local rather than re-reading the field means a later run cannot be disposed by an earlier completion. `_wasCancelled` is reset to false when a run starts, so a stale true never leaks into the next run's handler.

Take the connect command as an example. Under the current lines, after `Execute(null)` there is no member anyone can call to stop it. The button stays disabled until `DoConnect()` returns, and the handler sees only `r.Completed`. Under the new lines, before `Execute` both `IsRunning` and `CanCancel` are false, and `Cancel()` does nothing. After `Execute(null)` both are true. If the user presses Cancel, `CanCancel` becomes false and the requery disables the Cancel button. Because this command uses the old constructor, `DoConnect()` still runs to its end; the adapter ignores the token. When it finishes, the handler runs with `WasCancelled` true and `IsRunning` already false. If nobody presses Cancel, `WasCancelled` is false, so the existing behaviour is fully preserved for callers that ignore the new members.

With a command built through the new constructor, the work might poll `token.IsCancellationRequested` in a loop and return early. The completion handler then sees `WasCancelled` true, together with whatever `Completed` value `ProcessAsync` reports for a normal return. If the work instead throws `OperationCanceledException`, the outcome depends on how `ProcessAsync` reports failures. I expect it probably hands `false` to `completed`, but that still has to be checked. Either way, `WasCancelled` stays true because it reads the source, not the exception.

Edge cases. `Cancel()` called twice does nothing the second time, because of the `IsCancellationRequested` guard. `Cancel()` after completion finds `_cancellation` null and does nothing. `CancellationTokenSource.Cancel` can throw an `AggregateException` if a callback the work registered throws; I let that propagate as any other callback fault would. Everything other than the token is touched only on the UI thread, which matches how `Execute` and the completion callback already treat `_isRunning`.

The class summary needs updating, since it currently describes the command only as non-reentrant. I also document the new constructor's token parameter and each new member. The existing constructor's documentation stays true.

Tests should pin down several things. A null `execute` to the old constructor still throws with the same parameter name. `CanCancel` is false before and after a run and true during one. `Cancel()` makes the token seen by the work report cancellation. `WasCancelled` is true inside the completion handler after a cancel, and false after an uncancelled run that follows a cancelled one. `CancelCommand.CanExecute` tracks `CanCancel`.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Windows.Input;
 
 namespace Valsato.UI.Core
@@ -6,17 +7,22 @@
     /// <summary>
     /// Command whose work runs off the UI thread through its owner's ProcessAsync; the completion
     /// handler runs afterwards on the UI thread. The command cannot be executed again while a run
-    /// is under way.
+    /// is under way. A run can be cancelled through Cancel or CancelCommand; work given to the
+    /// cancellable constructor sees the request through its token, and the completion handler can
+    /// read WasCancelled.
     /// </summary>
     /// <typeparam name="TParameter">Type of the command parameter.</typeparam>
     /// <typeparam name="TResult">Type of the value the work produces.</typeparam>
     public class AsyncRelayCommand<TParameter, TResult> : ICommand
     {
         private AsyncViewModelBase _owner;
-        private Action<TParameter, AsyncCommandResult<TResult>> _execute;
+        private Action<TParameter, AsyncCommandResult<TResult>, CancellationToken> _execute;
         private Func<TParameter, bool> _canExecute;
         private Action<AsyncCommandResult<TResult>, TParameter> _completed;
         private bool _isRunning;
+        private bool _wasCancelled;
+        private CancellationTokenSource _cancellation;
+        private ICommand _cancelCommand;
 
         /// <summary>
         /// Initializes a new instance of the AsyncRelayCommand class.
@@ -31,6 +37,24 @@
             Action<TParameter, AsyncCommandResult<TResult>> execute,
             Func<TParameter, bool> canExecute,
             Action<AsyncCommandResult<TResult>, TParameter> completed)
+            : this(owner, ToCancellable(execute), canExecute, completed)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the AsyncRelayCommand class with work that can observe
+        /// cancellation.
+        /// </summary>
+        /// <param name="owner">View model that runs the work.</param>
+        /// <param name="execute">The work, run on a worker thread with the parameter, the outcome
+        /// it may fill and a token that is cancelled when Cancel is called during the run.</param>
+        /// <param name="canExecute">Whether the command can run for a parameter; null means always.</param>
+        /// <param name="completed">Called on the UI thread after the work with the outcome and the
+        /// parameter; may be null.</param>
+        public AsyncRelayCommand(AsyncViewModelBase owner,
+            Action<TParameter, AsyncCommandResult<TResult>, CancellationToken> execute,
+            Func<TParameter, bool> canExecute,
+            Action<AsyncCommandResult<TResult>, TParameter> completed)
         {
             if (owner == null)
             {
@@ -46,6 +70,55 @@
             _execute = execute;
             _canExecute = canExecute;
             _completed = completed;
+            _cancelCommand = new CancelRelayCommand(this);
+        }
+
+        /// <summary>
+        /// True while a run is under way.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return _isRunning; }
+        }
+
+        /// <summary>
+        /// True while a run is under way and no cancellation has been requested for it yet.
+        /// </summary>
+        public bool CanCancel
+        {
+            get { return _cancellation != null && !_cancellation.IsCancellationRequested; }
+        }
+
+        /// <summary>
+        /// Whether cancellation was requested for the last run; valid from the completion handler
+        /// until the next run starts.
+        /// </summary>
+        public bool WasCancelled
+        {
+            get { return _wasCancelled; }
+        }
+
+        /// <summary>
+        /// Command that cancels the current run; it can execute only while CanCancel is true.
+        /// </summary>
+        public ICommand CancelCommand
+        {
+            get { return _cancelCommand; }
+        }
+
+        /// <summary>
+        /// Requests cancellation of the current run; does nothing when none can be cancelled.
+        /// Called from the UI thread.
+        /// </summary>
+        public void Cancel()
+        {
+            if (!CanCancel)
+            {
+                return;
+            }
+
+            _cancellation.Cancel();
+            CommandManager.InvalidateRequerySuggested();
         }
 
         /// <summary>
@@ -89,11 +162,18 @@
             AsyncCommandResult<TResult> result = new AsyncCommandResult<TResult>();
 
             _isRunning = true;
+            _wasCancelled = false;
+            CancellationTokenSource cancellation = new CancellationTokenSource();
+            CancellationToken token = cancellation.Token;
+            _cancellation = cancellation;
             CommandManager.InvalidateRequerySuggested();
 
-            _owner.ProcessAsync(() => _execute(typedParameter, result), completed =>
+            _owner.ProcessAsync(() => _execute(typedParameter, result, token), completed =>
             {
                 result.Completed = completed;
+                _wasCancelled = cancellation.IsCancellationRequested;
+                _cancellation = null;
+                cancellation.Dispose();
                 _isRunning = false;
                 CommandManager.InvalidateRequerySuggested();
 
@@ -116,5 +196,48 @@
 
             return default(TParameter);
         }
+
+        /// <summary>
+        /// Adapts work that ignores cancellation to the cancellable form; null stays null.
+        /// </summary>
+        private static Action<TParameter, AsyncCommandResult<TResult>, CancellationToken> ToCancellable(
+            Action<TParameter, AsyncCommandResult<TResult>> execute)
+        {
+            if (execute == null)
+            {
+                return null;
+            }
+
+            return (parameter, result, token) => execute(parameter, result);
+        }
+
+        /// <summary>
+        /// Command that cancels the run of its AsyncRelayCommand.
+        /// </summary>
+        private class CancelRelayCommand : ICommand
+        {
+            private AsyncRelayCommand<TParameter, TResult> _command;
+
+            public CancelRelayCommand(AsyncRelayCommand<TParameter, TResult> command)
+            {
+                _command = command;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add { CommandManager.RequerySuggested += value; }
+                remove { CommandManager.RequerySuggested -= value; }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return _command.CanCancel;
+            }
+
+            public void Execute(object parameter)
+            {
+                _command.Cancel();
+            }
+        }
     }
 }
